The database backup step always gives up after 30 seconds, which is the SQL client's default command timeout. Backing up any database of real size can easily take longer, so the update fails partway through and rolls back. Users need a way to set how long the backup may run, including no limit at all. Existing update projects should keep today's 30-second behaviour.

In `Execute`, the action builds a `SqlCommand` for `BACKUP DATABASE [...] TO Disk = @BackupDevice`. It sets the connection, the command type, the text and the single parameter, then calls `ExecuteNonQuery`. It never touches `CommandTimeout`, so the client library's default of 30 seconds applies. A full backup is exactly the kind of statement that runs long. When a database takes 90 seconds to back up, the client abandons the command at 30 seconds and throws a timeout `SqlException`. The catch block logs "Database backup failed" and rethrows it. The update then fails even though the server was working normally. Nothing in the action's configurable properties lets a project author change this.

The fix is a new integer property on the action, alongside `ConnectionSharedPropertyKey` and `BackupDevice`, holding the timeout in seconds. It is applied to `dcmd.CommandTimeout` before the command runs. I am calling it `BackupTimeout`, with a backing field initialised to 30, so that update projects built before this property existed behave exactly as they do now. It also gets a `[DefaultValue(30)]` attribute from `System.ComponentModel`, which is already imported. With that, the designer's property grid shows 30 as the non-bold default and probably does not persist it needlessly. A value of 0 passes straight through to `SqlCommand`, where it means wait indefinitely; the description text says so. I considered making the default 0 so that backups never time out, but that silently changes the behaviour of existing projects. A hung server would then hang the update forever without the author opting in, so the default stays at 30.

Negative values are rejected in the setter with an `ArgumentOutOfRangeException`. `SqlCommand.CommandTimeout` would reject them anyway, but only at execution time, deep inside an update run on a client machine. Failing when the value is set surfaces the mistake at design time instead. The assignment to `dcmd.CommandTimeout` sits inside the existing `try`, next to the other command setup. Any failure there is therefore still logged as "Database backup failed" and rethrown, the same path as other command errors. The builder's validation only checks the connection key and the backup device. It probably needs no change, because an integer property always holds a usable value once negatives are refused.

Callers that never set the new property keep working unchanged. For example, the action test that constructs the action with only `ConnectionSharedPropertyKey = "Conn"` and `BackupDevice = "$Folder$/backup.bak"` still runs with a 30-second timeout. With `BackupTimeout = 600`, a 90-second backup now completes, and the action reaches the "Database backup complete." log line instead of failing at 30 seconds. With `BackupTimeout = 0`, the command waits for as long as the server needs.

Tests should pin down three things. A freshly constructed action reports 30. Setting 0 is accepted. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. If the test harness can inspect the executed command, it should also confirm that the configured value reaches `CommandTimeout`. The designer test that counts `BackupSqlDatabase` entries is unaffected, since no new palette item or builder is introduced.

@@ -21,6 +21,7 @@
         /// </summary>
         private string mConnectionSharedPropertyKey;
         private string mBackupDevice;
+        private int mBackupTimeout = 30;
 
         [Description("Gets the database connection object from the shared properties collection using this key.")]
         public string ConnectionSharedPropertyKey
@@ -34,6 +35,21 @@
         {
             get { return mBackupDevice; }
             set { mBackupDevice = value; }
+        }
+
+        [Description("The number of seconds to wait for the backup to finish before it is abandoned.  Zero waits indefinitely.  The default is 30 seconds.")]
+        [DefaultValue(30)]
+        public int BackupTimeout
+        {
+            get { return mBackupTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The backup timeout cannot be negative.");
+                }
+                mBackupTimeout = value;
+            }
         }
 
         public override void Execute(UpdateContext context)
@@ -53,6 +69,8 @@
                     dcmd.Connection = conn;
                     dcmd.CommandType = CommandType.Text;
                     dcmd.CommandText = backupDatabaseSql;
+                    // Backups of larger databases routinely outlast the client's default timeout.
+                    dcmd.CommandTimeout = mBackupTimeout;
                     // The expanded path is bound as a parameter, so its text is never spliced into
                     // the SQL.
                     dcmd.Parameters.AddWithValue("@BackupDevice", context.ExpandSharedProperties(mBackupDevice));
